The score boxes in the IB Diploma subject rows accept any text. Letters, spaces, punctuation and signs such as "6.5", "A" or "-3" pass straight through the two-way binding into the row's Score, and nothing on this step flags them. The keyboard that comes up is the general text keyboard, which invites that kind of input. A score here should only ever be a whole number, so the field should accept only the digits 0–9. Pasted or typed text that contains anything else should be refused and the field should keep its last valid text. The subject field stays as it is.

Today the score cell is an ImageEntry with MaxLength 10 and a TwoWay binding on Score. The comment next to it says it plainly: whatever is typed, up to 10 characters, reaches Score unparsed. The length is the only check. A row can therefore end up with Score set to "7.", "six", " 5" or "-2". Whatever reads Score later, whether a parse, a submission or a summary, has to cope with those values or silently gets them wrong. The subject column has the same open-text entry, but free text is correct for a subject name. The weakness is only in the score column.

The cause is that the template sets a length limit and nothing else. There is no keyboard hint and no restriction on which characters are allowed. The entry is bound straight to the item, so every keystroke is written to Score as soon as it lands. The grid keeps no state of its own, which the subject comment also points out. So any check has to sit in the view, before the bound text settles.

I want two things. First, a numeric keyboard on the score entry, so the common path never offers letters. Setting Keyboard = Keyboard.Numeric in the initializer does that. It is not enough on its own, though. Numeric keyboards on both platforms can still produce a decimal point or a minus sign, and pasting bypasses the keyboard entirely. Second, a TextChanged handler on the score entry that checks the new text. If the text holds anything other than 0–9, the handler puts back the text it replaced. Reverting is better than stripping the bad characters. Stripping would turn a pasted "6.5" into "65", a plausible-looking score the user never meant. Reverting leaves "6" in place when "." is typed after it, which is what the user expects from a field that refuses a character.

I could have pushed the check into the view model or the item's Score setter. This template only creates the cells, though, and it is the place that knows this column is a whole-number score. Keeping the rule here also leaves the subject binding and the item type untouched. A value converter on the binding is another option. It would still let the entry show the bad text while quietly holding back the write, which is more confusing than refusing the keystroke. The handler is static and takes the entry from sender. That way one method serves every row the BindableLayout creates, and no row holds extra state.

For the digit test I compare against '0' and '9' explicitly and do not use char.IsDigit. char.IsDigit also accepts digits from other scripts, such as Arabic-Indic or full-width digits. Those would pass the check and then probably fail or surprise an invariant parse later on. An empty or null text counts as valid, so the user can still clear the field and an unset Score binds as empty without trouble.

Setting entry.Text inside TextChanged raises TextChanged again. The restored text is the previous value, which has already passed the check, so the second call sees digits only and returns. There is no loop. If the previous value were somehow not digits only, the handler falls back to the empty string, and that also passes on the next call. The handler never writes anything that it would reject itself.

One edge case is a value already stored on the item. Suppose a row arrives with Score "A7". When the binding context is applied, TextChanged fires with OldTextValue empty and NewTextValue "A7". The new text is rejected and the entry goes back to empty. Because the binding is TwoWay, Score becomes empty too. I accept that, since the emptied field makes the missing value visible and the user re-enters it. Scores entered through this cell will be digits only from now on, so this should probably only affect data saved before the rule existed. That still has to be checked against how scores are loaded.

Two worked inputs. Score empty, the user types "7" and then ".". Today Score ends as "7.". With the new handler the second change arrives with old "7" and new "7.", fails the check, and the entry is set back to "7", so Score stays "7". Score empty, the user pastes "six". Today Score becomes "six". Now the new text fails the check, the old text is empty, and the entry stays empty. Typing "0", "07" or up to ten digits behaves exactly as before, and MaxLength 10 is unchanged.

The comments have to follow the code. The summary on LoadDataTemplate gains a sentence saying the score accepts digits only. The remark near the subject entry about the caps should mention the digit rule next to the 10-character limit. The comment on the score binding, which currently says text reaches Score unparsed, becomes false and has to be rewritten to describe the filter. Nothing else in the grid changes: layout, margins, styles, the header spans and the subject entry stay as they are, and callers still build the template the same way.

A test should pin down IsDigitsOnly for null, empty, "0", "123", "1.5", " 1", "-1" and a full-width digit. It should drive the handler with old/new pairs: ("7", "7.") gives "7", ("", "six") gives "", and ("12", "123") is left as it is. It should also check that restoring the text fires the handler only once more and does not recurse further.

@@ -11,7 +11,8 @@
             /// <summary>
             /// Builds the cell for one subject row as a 2x2 grid. Row 0 holds the subject and score
             /// headers and row 1 holds their entries. The two star columns split the width equally.
-            /// Bindings read Id, IsRequired, Subject and Score from the row's item.
+            /// Bindings read Id, IsRequired, Subject and Score from the row's item. The score entry
+            /// accepts the digits 0-9 only; any other change is undone before it settles.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -85,7 +86,8 @@
                 subjectHeader.Children.Add(subjectRequired);
                 grid.Children.Add(subjectHeader);
 
-                // Subject text is capped at 100 characters; the score entry below is capped at 10.
+                // Subject text is capped at 100 characters; the score entry below is capped at 10
+                // and restricted to the digits 0-9.
                 var subjectEntry = new ImageEntry
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -141,19 +143,60 @@
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start,
+                    Keyboard = Keyboard.Numeric,
                     MaxLength = 10
                 };
                 Grid.SetRow(scoreEntry, 1);
                 Grid.SetColumn(scoreEntry, 1);
                 scoreEntry.SetDynamicResource(VisualElement.StyleProperty, "ImageEntryStyle");
-                // The score is bound as text, so whatever is typed, up to 10 characters, reaches
-                // Score unparsed.
+                // The score is bound as text. The numeric keyboard covers the usual path, but it can
+                // still offer a decimal point or minus sign and pasting bypasses it, so
+                // OnScoreTextChanged undoes any change that is not digits only before Score keeps it.
                 scoreEntry.SetBinding(Entry.TextProperty, new Binding("Score", BindingMode.TwoWay));
+                scoreEntry.TextChanged += OnScoreTextChanged;
                 scoreEntry.SetDynamicResource(ImageEntry.TintColorProperty, "themeWithRedColor");
                 scoreEntry.Margin = entryMargin;
                 grid.Children.Add(scoreEntry);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Keeps a score entry to the digits 0-9. A change that brings in any other character,
+            /// typed or pasted, is undone by restoring the text it replaced.
+            /// </summary>
+            private static void OnScoreTextChanged(object sender, TextChangedEventArgs e)
+            {
+                if (!(sender is Entry entry) || IsDigitsOnly(e.NewTextValue))
+                {
+                    return;
+                }
+
+                // Restoring raises TextChanged again; the restored text is digits only or empty,
+                // so that second call returns at once.
+                entry.Text = IsDigitsOnly(e.OldTextValue) ? e.OldTextValue : string.Empty;
+            }
+
+            /// <summary>
+            /// True for null, empty, or text made only of the ASCII digits 0-9. Digits from other
+            /// scripts are refused on purpose.
+            /// </summary>
+            private static bool IsDigitsOnly(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
     }
